In the player column picker, the two-column layout does not always match the split the control works out. With three groups of one check box each, the first two groups end up stacked in the first column with no blank row between them, so they read as one group. A group without any columns also costs a blank row and can shift the split.

The first column should always end at the chosen group, neighbouring groups in a column should always be separated, and empty groups should take no space. An empty configuration must still be rejected, and selection must work as before.

The control decides on a split first and then hopes the layout follows it. Init gets the index of the group that should end the first column, takes the taller of the two column sums as the row count, and sets the outer panel to that many check box heights. The comment there claims this makes the top-down flow wrap right after the wrap group. That only holds when the next group is too tall for whatever space is left under the wrap group, and nothing checks that.

The leftover space matters when the second column is the taller one, because the panel takes its height and the first column then has spare rows. The flow panel knows nothing about the chosen index; it puts the next inner panel wherever it fits, counting its margin. The wrap group gets no bottom margin, since it is supposed to end a column, so a group that slips in below it touches it directly.

Ties are where this goes wrong. The summary on FindWrapGroupIndex says they go to the earliest index, which is the one with the shorter first column. For two neighbouring indexes to tie, the difference in height must equal the next group's rows plus one gap row, and that is precisely the size of the next inner panel with its bottom margin when it is not the last group. So it fits to the pixel and stays in the first column.

Counts of [1, 1, 1] show it. Index 0 gives 1 against 3 and index 1 gives 3 against 1, so both differ by 2 and index 0 wins. The panel is 3 rows tall. The first group takes 1 row with no margin, the second takes 1 row plus a 1-row margin, and the total is exactly 3. Today both sit in the first column with no gap, and only the third moves over. With an explicit break after the first group, the first column holds that group alone and the second holds one row, a gap and one row, which fills the same 3 rows.

I could instead let ties go to the latest index, which would make the first column the taller one in those cases. That would cure this example, but the layout would still depend on an arithmetic coincidence between the split rule and the panel's fitting rule. FlowLayoutPanel already offers SetFlowBreak, which states the intent directly, so I prefer to mark the inner panel at the wrap index. The tie rule then stays as documented, and I add the consequence to its summary, because whoever reads it should know that height alone is not enough.

A forced break makes empty groups matter more. Take [3, 0, 3]: index 0 gives 3 against 4, index 1 gives 4 against 3, so index 0 wins and the panel is 4 rows tall. If I only added the break, the empty group would open the second column with nothing but its margin, pushing the last group a row down. A group with no check boxes has nothing to separate, so I leave it out before measuring. The counts become [3, 3], the split falls after the first, and the panel needs 3 rows.

Dropping empty groups early also fixes a smaller mismatch. The gap margin uses checkBoxHeight, which is still zero if the very first group has no check boxes, while the row count includes a gap for it. Once every group reaching AddActivePlayersListColumns holds at least one box, the height is known before any margin is set. The wrap index must refer to the same filtered list, so that list goes to both the measuring and the building step.

Two boundaries need care. A configuration with no groups throws a TorsatraException today, and I keep that check on the incoming list with the same message, before filtering. A configuration whose groups are all empty is accepted today, so it must not start failing: the row count becomes 0 and looking up the last group has to tolerate an empty list. With a single filled group the break lands on the only panel, where nothing follows it, so it is harmless.

The wizard form calls Init with its configured groups and then reads GetSelectedPlayersColumns, and neither signature changes. The boxes still come from the same key and caption pairs in the same order, since empty groups contribute none. What a user notices is where groups land and, when some are empty, a panel that may be shorter.

A test should check positions rather than the index alone. For [1, 1, 1] the second and third panels should share a left edge that differs from the first. For [3, 0, 3] there should be two inner panels and a height of three check boxes. One case with only empty groups should complete with nothing selected, and one with no groups should still throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a set of check boxes, one per player column, laid out in one or two columns, and reports
- * which column GUIDs stay checked. Init measures the groups and picks the group that ends the
- * first column. AddActivePlayersListColumns creates one inner panel per group and records the
- * check box height. Init then sizes the outer top-down panel so it wraps at that group.
+ * which column GUIDs stay checked. Init leaves out groups without columns, measures the rest and
+ * picks the group that ends the first column. AddActivePlayersListColumns creates one inner panel
+ * per group, breaks the flow after the picked group and records the check box height. Init then
+ * makes the outer top-down panel as tall as the taller column.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,10 @@
         /// <summary>
         /// Picks the group that ends the first column so both columns are as close in height as
         /// possible. For [3, 2, 4]: index 0 gives 3 against 7, index 1 gives 3+1+2 = 6 against 4,
-        /// and index 2 gives 11 against -1, so it returns 1. Ties go to the earliest index.
+        /// and index 2 gives 11 against -1, so it returns 1. Ties go to the earliest index: for
+        /// [1, 1, 1] indexes 0 (1 against 3) and 1 (3 against 1) tie, so it returns 0. The first
+        /// column is then the shorter one and has room for the next group, so the panel height
+        /// alone does not make the flow wrap here.
         /// </summary>
         private static int FindWrapGroupIndex(List<int> groups)
         {
@@ -72,17 +76,29 @@
 
         public void Init(IReadOnlyList<BLIdentifiableValuesGroup> groupsConfig)
         {
+            if (groupsConfig.Count == 0)
+            {
+                throw new TorsatraException("Player column groups count cant'be zero");
+            }
+
+            // A group without columns shows no check boxes, so it must neither take a gap row nor
+            // end a column. From here on wrapGroupIndex refers to this list.
+            List<BLIdentifiableValuesGroup> filledGroups = groupsConfig
+                .Where(group => group.Values.Count > 0)
+                .ToList();
+
             int wrapGroupIndex;
             int maxGroupValuesInColumn;
 
-            if (groupsConfig.Count == 1)
+            if (filledGroups.Count <= 1)
             {
                 wrapGroupIndex = 0;
-                maxGroupValuesInColumn = groupsConfig.First().Values.Count;
-            }
-            else if (groupsConfig.Count > 1)
-            {
-                var groupsCheckboxesCounts = groupsConfig
+                // Zero when none of the groups has columns.
+                maxGroupValuesInColumn = filledGroups.Sum(group => group.Values.Count);
+            }
+            else
+            {
+                var groupsCheckboxesCounts = filledGroups
                     .Select(activePlayersListColumnsGroup => activePlayersListColumnsGroup.Values.Count)
                     .ToList();
 
@@ -96,16 +112,12 @@
 
                 maxGroupValuesInColumn = Math.Max(firstColumnSum, secondColumnSum);
             }
-            else
-            {
-                throw new TorsatraException("Player column groups count cant'be zero");
-            }
 
             // Must run before the height math below, because it is what sets checkBoxHeight.
-            AddActivePlayersListColumns(wrapGroupIndex, groupsConfig);
+            AddActivePlayersListColumns(wrapGroupIndex, filledGroups);
 
             // Keeps the space the links take above the panel, then makes the panel exactly as tall
-            // as the taller column, so the top-down flow wraps right after the wrap group.
+            // as the taller column. The flow break set on the wrap group ends the first column.
             int currentHeight = Height - flowLayoutPanel.Height;
 
             flowLayoutPanel.Height = maxGroupValuesInColumn * checkBoxHeight;
@@ -118,7 +130,8 @@
             int checkBoxIndex = 0;
             int groupIndex = 0;
             columnsEditors = new Dictionary<BLBaseGUID, CheckEdit>();
-            var lastGroup = groups.Last();
+            // Null when no group has columns; the loop below then has nothing to do.
+            var lastGroup = groups.LastOrDefault();
 
             foreach (BLIdentifiableValuesGroup group in groups)
             {
@@ -155,7 +168,8 @@
                 }
 
                 // This bottom margin is the gap row GroupsSum counts. The last group and the wrap
-                // group each end a column, so they get none.
+                // group each end a column, so they get none. Every group here has a check box, so
+                // checkBoxHeight is already set.
                 if (group != lastGroup && groupIndex != wrapGroupIndex)
                 {
                     flowLayoutPanelInstance.Margin += new Padding(0, 0, 0, checkBoxHeight);
@@ -165,6 +179,13 @@
                 flowLayoutPanelInstance.AutoSize = true;
 
                 this.flowLayoutPanel.Controls.Add(flowLayoutPanelInstance);
+
+                // When the second column is the taller one, the next group may fit in the rows left
+                // under the wrap group, so the column has to be ended explicitly.
+                if (groupIndex == wrapGroupIndex)
+                {
+                    this.flowLayoutPanel.SetFlowBreak(flowLayoutPanelInstance, true);
+                }
 
                 groupIndex++;
             }
